Cloning a ShapeGroup loses sharing inside the group. When the same shape or index value object stands at several positions of its list, or one text body serves as both TextBody and Transform, the copy gets a separate object for each place. Editing that object in the copy then changes only one place, while the same edit in the source changes all of them. A cloned group should have the same internal sharing as its source, stay detached from the source as far as it is today, and keep distinct objects distinct even when their contents are equal.

Clone on ShapeGroup is meant to give a group that can be changed without touching the one it came from. The header comment says the text bodies and both lists are copied deeply, item by item. That does separate the copied members from the source, but it says nothing about how those members relate to each other, and that is where the present code goes wrong.

The cause is that each place is copied in isolation. The shapes loop calls v.Clone() for every position, and the indices loop does the same. Neither remembers which objects it has already copied. The transform branch likewise calls transform.Clone() without asking whether the same TextBody has already been copied for the other text body field. One object reached from two places therefore comes out as two.

Take a shapes list holding A, A, B, where the first two positions are one object. Today the loop clones A twice and B once, so the copy holds A1, A2, B1. Changing the first entry in the source also changes the second, because they are the same object. Changing the first entry in the copy leaves the second as it was. With the new lines the copy holds A1, A1, B1, and both groups react to the same edit in the same way.

The text bodies show the same fault in a smaller form. TextBody and Transform have the same type, so nothing in their types prevents a caller from assigning one instance T to both. Today the transform branch makes its own copy regardless, and the clone ends up with two bodies where the source has one. I want that branch to reuse result.textBody when transform and textBody are the same reference, and to clone as before in every other case.

The null cases in that branch work out without extra code. It is entered only when transform is not null, so a match with textBody means textBody is not null either, and its copy is already in result.textBody by then. If textBody is null or is a different object, ReferenceEquals is false and transform.Clone() runs just as it does now. No new path can leave the copy's transform null when the source has one.

For the lists I prefer one private helper to two loops with the same bookkeeping. Shapes and indices need identical treatment and differ only in how a single item is cloned, so the helper takes the source list and a delegate for that step. It walks the list in order, looks each item up among those already copied, and clones only on a first meeting. Order and count therefore match the source exactly, repeated positions included.

The match has to be by reference, not by Equals. An IndexValue wraps a single uint, and if it defines equality by value, an ordinary dictionary would treat two separate entries with the same number as one. With two distinct objects both wrapping 7, the present loop gives two copies, and that is correct. Folding them into one would create sharing the source never had, which is the opposite mistake. Whether IndexValue or ShapeDefinition overrides Equals does not matter once the comparer ignores it.

So the lookup uses a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The second half matters as much as the first: a hash taken from an overridden GetHashCode could depend on content, while the runtime hash goes with the object itself. I write both members as explicit interface implementations so that the two-argument Equals does not blur with the one every object inherits.

A nested scan over the earlier positions would avoid the comparer altogether, and for a handful of shapes it would do. But it compares every item with all those before it, and nothing here bounds the length of either list. The dictionary keeps the work roughly proportional to the number of items, at the price of one temporary table per list, which is gone once the copy is built.

Null entries need some care, because a dictionary refuses a null key. Today a null item in a list makes v.Clone() fail with a NullReferenceException. If the lookup came first, the same input would instead raise an ArgumentNullException from the dictionary, which is a change nobody asks for. The helper therefore sends a null item straight to the clone step, where the call on null fails as it does now. I am not making null entries legal here; that is a separate question.

A list that is itself null stays outside the helper. The checks around both blocks remain, so a group whose Shapes is null still clones to a group whose Shapes is null, as the comment on that property promises. An empty list gives a new empty list. In every non-null case the copy has its own list object, so appending to the copy never shows up in the source.

Some sharing lies beyond this class. A shape may have a text body that is also the group's own, and ShapeDefinition.Clone probably has no way to hear about copies made here. Carrying a common table through every Clone would mean changing the signatures of several types, far more than this fault calls for. The protection object also keeps coming over through MemberwiseClone, as the header states, and I leave that alone.

DrawingElement takes its copied group from group.Clone(), and that call compiles and behaves as before, since neither the signature nor the return type moves. What a caller can notice is that repeated entries in a copy are now one object. Code that relied on the copy splitting them apart would see a difference, though it is hard to see how that could be deliberate. The comment claiming that three shapes always give three separate shapes becomes untrue for repeats, so it has to be reworded, and the affected properties should state the rule.

Tests should pin both directions. For A, A, B the first two copied entries must be the same reference, the third a different one, and none of them may be an object from the source. Two distinct index values with an equal number must stay two objects. A body shared by TextBody and Transform must be shared in the copy and differ from the source's, while two separate bodies must remain separate. A null list staying null and a null entry still raising NullReferenceException complete the set.

@@ -1,11 +1,14 @@
 /*
  * Describes a group of shapes with its own text body, location, a second TextBody named transform,
  * flags, name, member shapes, index values, path, protection and read-only flag. Clone deep-copies
- * the text bodies, location, flags, path and both lists item by item. protection and the scalar
- * fields come over through MemberwiseClone. DrawingElement.CloneElement calls this Clone for its
- * Group.
+ * the text bodies, location, flags, path and both lists item by item. An object that stands at
+ * several positions of a list, or serves as both text bodies, is copied once, and that one copy
+ * stands in all of those places. protection and the scalar fields come over through
+ * MemberwiseClone. DrawingElement.CloneElement calls this Clone for its Group.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 #nullable disable
 
@@ -48,7 +51,16 @@
 
             if (transform != null)
             {
-                result.transform = transform.Clone();
+                // One TextBody may serve as both textBody and transform. Its copy is already in
+                // result.textBody then, and a second copy would split what the source shares.
+                if (ReferenceEquals(transform, textBody))
+                {
+                    result.transform = result.textBody;
+                }
+                else
+                {
+                    result.transform = transform.Clone();
+                }
             }
 
             if (flags != null)
@@ -59,23 +71,16 @@
             if (shapes != null)
             {
                 // Each ShapeDefinition.Clone in turn copies its text bodies, flags and paragraphs.
-                // A group of three shapes therefore gives three fully separate shapes in the copy.
-                result.shapes = new List<ShapeDefinition>();
-                foreach (var v in shapes)
-                {
-                    result.shapes.Add(v.Clone());
-                }
+                // Three different shapes therefore give three separate shapes in the copy, while
+                // a shape that is listed twice gives one shape that is listed twice.
+                result.shapes = CloneItems(shapes, shape => shape.Clone());
             }
 
             if (indices != null)
             {
                 // IndexValue wraps a single uint, so each cloned entry is independent of its
-                // source entry.
-                result.indices = new List<IndexValue>();
-                foreach (var v in indices)
-                {
-                    result.indices.Add(v.Clone());
-                }
+                // source entry. Different entries with the same number stay different entries.
+                result.indices = CloneItems(indices, index => index.Clone());
             }
 
             if (path != null)
@@ -88,6 +93,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies a list item by item, in order. Positions that hold the same object in the source
+        /// hold the same copy in the result. Items are matched by reference, never by content.
+        /// </summary>
+        private static List<T> CloneItems<T>(List<T> source, Func<T, T> cloneItem)
+        {
+            var result = new List<T>(source.Count);
+            var copies = new Dictionary<object, T>(new ReferenceComparer());
+            foreach (var item in source)
+            {
+                T copy;
+
+                // Null cannot be a dictionary key, so a null item skips the lookup and fails in
+                // cloneItem, like any call on null.
+                if (item == null || !copies.TryGetValue(item, out copy))
+                {
+                    copy = cloneItem(item);
+                    copies.Add(item, copy);
+                }
+
+                result.Add(copy);
+            }
+
+            return result;
+        }
+
         public TextBody TextBody
         {
             get
@@ -114,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// May be the same object as TextBody. Clone then gives the copy one text body for both.
+        /// </summary>
         public TextBody Transform
         {
             get
@@ -155,7 +189,7 @@
 
         /// <summary>
         /// The setter bypasses the empty default list. Null is accepted, and Clone then leaves it
-        /// null.
+        /// null. A shape that is listed more than once stays one shared shape in the copy.
         /// </summary>
         public List<ShapeDefinition> Shapes
         {
@@ -170,6 +204,9 @@
             }
         }
 
+        /// <summary>
+        /// An entry that is listed more than once stays one shared entry in the copy.
+        /// </summary>
         public List<IndexValue> Indices
         {
             get
@@ -219,6 +256,22 @@
             set
             {
                 isReadOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by identity, whatever equality their own types define.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
